Skin templates behind MVC virtual paths are always read from the application base directory. A template can't be overridden without editing the original file, so a theme or per-site skin folder can't replace only the views it changes.

The skin lookup should accept extra directories to search before the base directory. Relative entries are resolved against the application root, and the first directory that holds the requested template wins. When no extra directory is configured, or none holds the file, resolution and output must stay exactly as they are today.

For a skin path, `Open` finds the skin root segment, built as "/" + `MvcVars.SKIN_VIRTUAL_PATH_DIRECTORY` + "/", in the virtual path. It takes everything after that segment and combines it with `AppDomain.CurrentDomain.BaseDirectory`. It reads that file through `IOHelper.ReadFile` and passes the text through every registered `ITemplateParser` in turn. Every request therefore resolves to one physical location. Nothing lets a deployment place a replacement template somewhere else and have it preferred.

For a skin engine this is the obvious gap. A theme usually differs from the default in a handful of views. Today the only way to ship such a theme is to overwrite the originals in place. That loses the default and makes switching themes a file copy. What is missing is a search order: look in zero or more extra directories first and fall back to the base directory.

This logic belongs in this class. It is the one place where a skin virtual path turns into a physical path. The provider only constructs `MvcVirtualFile(virtualPath, pathType)` and asks for its stream, so that call can stay untouched.

Another option is to make the root directory a single configurable value instead of `BaseDirectory`. That only moves the problem. A theme directory would then need a full copy of every view. A list searched in order, with the base directory as an implicit last entry, gives partial overrides.

The configuration is static, because the provider creates a new `MvcVirtualFile` per request and there is no other object to hang it on. Two public static methods manage it: one adds a search directory and one clears them all. Clearing matters for tests and for switching themes at runtime. An added directory goes through `Path.Combine` with `BaseDirectory`. A relative entry like "Themes/Blue" therefore lands under the application root. An absolute entry passes through unchanged, because `Path.Combine` returns the second argument when it is rooted. A null or empty entry is rejected with `ArgumentNullException`, since it would only duplicate the base directory. Adding the same full directory twice is ignored, so the search order does not get redundant entries.

Requests arrive on many threads while configuration may change, so the list is guarded by a private lock object. The resolver copies the list to an array under the lock and probes outside it. File system checks then never run while holding the lock.

The resolver walks the copied directories in insertion order. It combines each with the relative part taken from the virtual path and returns the first candidate for which `File.Exists` is true. If none matches, it returns `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath)`, which is exactly the expression used today. When no directory is registered, the loop does nothing and the result is identical to the present code. A missing template also reaches `IOHelper.ReadFile` with the same path as now, so whatever that helper does for a missing file stays the same. The parser chain, the handler branch, the empty-content branches and the `MemoryStream` writing are unaffected.

Take the virtual path /XT-MVC-SKIN-Virtual-PATH/Views/Home/Index.aspx, whose relative part is Views/Home/Index.aspx. Today it always reads BaseDirectory combined with Views/Home/Index.aspx. With "Themes/Blue" added and a file at BaseDirectory/Themes/Blue/Views/Home/Index.aspx, the new code reads that file and runs it through the same parsers. With the same directory added, the path …/Views/Home/About.aspx has no override there. It falls back to BaseDirectory combined with Views/Home/About.aspx, just as before.

Some things outside this class probably matter. The provider's file-existence check and any cache dependency it builds most likely look only at the base directory. A template that exists only in a theme folder may therefore not be reported as existing. Edits to an override may also not invalidate the compiled page until the base file changes. That still has to be checked in the provider. The feature as scoped here is override-only: the base file exists and a theme shadows it, which is the common case. The header comment and the inline comment on the path mapping describe the single base-directory mapping, so both need updating to mention the search directories.

A test should pin down several cases. With no directories the resolved path equals the base directory combination. A registered directory containing the file wins over the base directory. A directory lacking the file is skipped in favour of the next one, and finally the base directory. Two registered directories that both contain the file yield the one added first. Clearing restores the original behaviour. Adding the same directory twice leaves a single entry, and an empty argument throws.

@@ -2,7 +2,9 @@
  * Supplies the content of the files that MvcVirtualPathProvider reports for MVC virtual paths. A
  * handler path becomes a one-line WebHandler directive naming MvcHttpHandler, so BuildManager
  * compiles it into that handler. A skin path becomes its physical template run through every
- * registered template parser, and anything else is empty.
+ * registered template parser, and anything else is empty. Skin templates are looked up first in
+ * any added skin search directories, in the order they were added, and then under the application
+ * base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,47 @@
 
         private MvcVirtuaPathType _pathType;
 
+        private static readonly object _skinSearchLock = new object();
+
+        private static readonly List<string> _skinSearchDirectories = new List<string>();
+
         public MvcVirtualFile(string virtualPath, MvcVirtuaPathType pathType)
             : base(virtualPath)
         {
             _virtualPath = virtualPath;
             _pathType = pathType;
+        }
+
+        /// <summary>
+        /// 添加皮肤模板的查找目录。相对路径基于应用程序根目录;先添加的目录先查找,都找不到时使用应用程序根目录
+        /// </summary>
+        public static void AddSkinSearchDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            string fullDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+
+            lock (_skinSearchLock)
+            {
+                if (!_skinSearchDirectories.Contains(fullDirectory))
+                {
+                    _skinSearchDirectories.Add(fullDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除所有已添加的皮肤模板查找目录
+        /// </summary>
+        public static void ClearSkinSearchDirectories()
+        {
+            lock (_skinSearchLock)
+            {
+                _skinSearchDirectories.Clear();
+            }
         }
         
         public override Stream Open()
@@ -53,8 +91,9 @@
                     if (startIndex >= 0)
                     {
                         // Maps /XT-MVC-SKIN-Virtual-PATH/Views/Home/Index.aspx to
-                        // Views/Home/Index.aspx under the application base directory.
-                        string physicalPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _virtualPath.Substring(startIndex + rootDir.Length));
+                        // Views/Home/Index.aspx under the first skin search directory that holds it,
+                        // or under the application base directory otherwise.
+                        string physicalPath = ResolveSkinTemplatePath(_virtualPath.Substring(startIndex + rootDir.Length));
 
                         string templateContent = IOHelper.ReadFile(physicalPath);
 
@@ -88,5 +127,30 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// 按查找目录顺序定位皮肤模板的物理路径,都不存在时返回应用程序根目录下的路径
+        /// </summary>
+        private static string ResolveSkinTemplatePath(string relativePath)
+        {
+            string[] directories;
+
+            lock (_skinSearchLock)
+            {
+                directories = _skinSearchDirectories.ToArray();
+            }
+
+            foreach (string directory in directories)
+            {
+                string candidate = Path.Combine(directory, relativePath);
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
     }
 }
